When a stand-in process misbehaves, the shared test support hides why. If the service exits, for instance because it fails to bind its port, or the game stand-in dies, the tests sit out the full 20-second wait and report only "Waited in vain for: …". A service that has died is never started again, so every later test talks to a dead address. The game stand-in's standard output is redirected but never read, so a chatty stand-in can stall on a full pipe.

Wanted: a stand-in that exits fails the wait at once. Timeouts and failures show the stand-in's exit code and its last output and error lines. A dead service is replaced on the next request for it. Both streams of every stand-in are drained.

Every stand-in that StandIns launches goes through Start. It turns off shell execution and redirects standard output, then records the process in started. Only ServiceRunning attaches an OutputDataReceived handler and calls BeginOutputReadLine. The game process started by GameRunning has its output redirected too, but nothing ever reads it. If the stand-in writes more than the pipe holds, its writes block, and the telemetry the tests wait on stops changing. Standard error is not redirected at all, so whatever a failing stand-in says about itself goes to the runner's console, if anywhere, and never into a test failure.

The waits have the same blind spot. GameRunning calls Ui.WaitUntil on "telemetry started", and ServiceRunning calls it on "service listening". WaitUntil knows nothing about the process behind the condition. If mono cannot load server.exe, or the service finds its probed port taken and exits, the loop still polls for the whole 20 seconds. Then it throws a TimeoutException whose only text is "Waited in vain for: service listening". The port probe makes that failure possible: the TcpListener is stopped before the service binds, so something else can take the port in between.

ServiceRunning also starts the service only when service is null. Once a process has been assigned, a service that later exits is never replaced. The method keeps setting Nastaveni.url_php to the old serviceUrl, so every later test that needs the service fails on calls to a port where nothing listens. There is a second trap in the same place. ServiceOutput is never cleared, so a "listening" line from a dead service would satisfy the wait for a new one at once.

I want one purpose served throughout: a stand-in's life and death should be visible to the tests. That means draining both streams of every process, failing a wait as soon as the process behind it has exited, and attaching the process's exit code and last lines to the failures. It also means starting the service again when the previous one has gone.

Draining belongs in Start, because every launch in StandIns passes through it and the game's missing reader is just the case nobody wrote. Start gains a parameter for the shared queue the caller wants its output in. It redirects standard error as well, attaches handlers to both streams before BeginOutputReadLine and BeginErrorReadLine, and returns the process already being read. ServiceRunning passes ServiceOutput, so that public queue fills exactly as before and the tests' checks over it keep working. GameRunning passes a new public GameOutput queue, which gives the game's lines somewhere to go and lets tests inspect them if they ever need to.

Besides the shared queue, each process gets a queue of its own output and one of its errors. These live in two ConcurrentDictionary fields keyed by the Process. Keying by the instance gives reference identity, which is what I want. The per-process output queue solves the restart problem more cleanly than counting ServiceOutput before a start and skipping that many lines. The new service's "listening" is looked for only among its own lines. It also keeps failure messages from mixing in lines from an earlier game or service. The shared queues still collect everything, as the existing comment on ServiceOutput says. I extend that comment to say a replacement service's lines land there too.

For failing fast I considered giving Ui.WaitUntil an optional process argument. But WaitUntil is about pumping the window thread and nothing else, and its message text is something I want to keep. So StandIns gets a private WaitFor. It wraps Ui.WaitUntil with a condition that first evaluates the real condition and then checks HasExited. Checking in that order means a stand-in that has done what was waited for and then exited still counts as success. If the process has exited and the condition is false, the condition throws an InvalidOperationException naming the stand-in, its exit code and what was awaited. WaitUntil has no catch, so that exception leaves the wait on the next poll, at most about 20 ms after the exit is observed. A TimeoutException from WaitUntil is caught and rethrown as a TimeoutException whose message is the original text followed by the tail. The original is kept as the inner exception. The type stays the same, and the familiar "Waited in vain for: …" text still leads the message.

The tail comes from a Describe helper. Asynchronous reading raises a problem here: HasExited can become true while the last lines are still on their way to the handlers. The parameterless WaitForExit waits for the redirected asynchronous streams to reach their end, so Describe calls it when the process has exited. It then lists the last 20 lines of that process's output and of its errors, or "(none)" for an empty stream. For a process that is still running, as on a timeout, Describe skips WaitForExit and shows what has arrived so far.

As a concrete case, take a service that exits with code 1 right after start because its port is taken, having written one error line. Today the test blocks for 20 seconds and fails with "Waited in vain for: service listening", and every later test that calls ServiceRunning runs against that dead url. With the new lines, the first poll after the exit throws. The message reads "The service stand-in exited with code 1 before service listening", then "Last output:" with "(none)", then "Last errors:" with the indented error line. The next test's ServiceRunning sees HasExited and probes a fresh port. It starts a new process, waits for that process's own "listening", and points url_php at the new address.

Second case: the game stand-in is running and healthy, but the window's timer never picks it up. GameRunning still times out after 20 s, with "Waited in vain for: telemetry started". Now the game's last output and error lines follow. A game that has died instead fails within a poll, with its exit code.

StopGame has a smaller version of the same problem. When the game has already exited on its own, Kill throws an InvalidOperationException that says nothing useful. It is better to check HasExited first and throw an InvalidOperationException with the exit code and the tail. game stays set in that case, so the next GameRunning sees HasExited and starts a fresh process, which is what happens today after a crash too. A running game is still killed, awaited and cleared as before.

The rest stays as it is. StopAll still kills everything in started and swallows failures. The game's frames file and arguments are unchanged, and ServiceOutput keeps its type and its lines, so the checks for "dlc" and "cancel" lines still find what they find today. The header comment at the top of the file and the comments inside Start need mending, because they describe only standard output and only killing.

A test of this support should pin down several things. A stand-in command that exits at once must make the wait throw InvalidOperationException well before the timeout, with the exit code in the message. A killed service must be replaced by the next ServiceRunning with a different url_php. ServiceOutput must still gain the new service's "listening" line.

@@ -5,7 +5,9 @@
  * onto that thread and rethrows its failure on the caller. Waits on that thread pump messages, so
  * the window's timer and posted calls run between checks. StandIns records every process it
  * launches so StopAll can kill them, either when the collection fixture is disposed or at process
- * exit. Parallelization is off because all tests share one window and one set of processes.
+ * exit. It drains both output streams of each process, fails a wait at once when the process
+ * behind it exits, and puts the process's last lines into its failures. Parallelization is off
+ * because all tests share one window and one set of processes.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -206,6 +208,16 @@
         /// </summary>
         private static readonly List<Process> started = new List<Process>();
         /// <summary>
+        /// Each launched process's own standard output and standard error, kept apart from the
+        /// lines of earlier processes so waits and failure messages concern only that process.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Process, ConcurrentQueue<string>> outputs = new ConcurrentDictionary<Process, ConcurrentQueue<string>>();
+        private static readonly ConcurrentDictionary<Process, ConcurrentQueue<string>> errors = new ConcurrentDictionary<Process, ConcurrentQueue<string>>();
+        /// <summary>
+        /// How many of a stream's last lines a failure message shows.
+        /// </summary>
+        private const int TailLines = 20;
+        /// <summary>
         /// A local address where nothing listens, so calls to the service fail at once.
         /// </summary>
         public const string NoService = "http://127.0.0.1:9/prod";
@@ -221,9 +233,16 @@
         private static string serviceUrl;
         /// <summary>
         /// Filled from the process's output-reader thread, hence the concurrent queue. It is never
-        /// cleared, so checks over it also see lines from earlier tests.
+        /// cleared, so checks over it also see lines from earlier tests, and from an earlier
+        /// service when ServiceRunning has had to start a new one.
         /// </summary>
         public static readonly ConcurrentQueue<string> ServiceOutput = new ConcurrentQueue<string>();
+        /// <summary>
+        /// The game stand-in's standard output, drained as it is written so the process never
+        /// stalls on a full pipe. Like ServiceOutput it is never cleared and collects the lines of
+        /// every game process GameRunning starts.
+        /// </summary>
+        public static readonly ConcurrentQueue<string> GameOutput = new ConcurrentQueue<string>();
 
         /// <summary>
         /// The game stand-in runs and the window's timer has started telemetry for it.
@@ -236,17 +255,22 @@
                 // second game process.
                 string frames = Path.Combine(Path.GetTempPath(), "idle.jsonl");
                 File.WriteAllText(frames, Frames.Idle().ToString(Newtonsoft.Json.Formatting.None) + "\n");
-                game = Start(Path.Combine(Folder, "eurotrucks2"), frames + " 100");
+                game = Start(Path.Combine(Folder, "eurotrucks2"), frames + " 100", GameOutput);
             }
             // Waits even when the process was already running, until the window's timer has
-            // noticed it and telemetry has data.
-            Ui.WaitUntil(() => Ui.Form.telemetry.isRunning && Ui.Form.telemetry.data != null, "telemetry started");
+            // noticed it and telemetry has data. A game that exits first fails the wait at once.
+            WaitFor(game, "The game stand-in", () => Ui.Form.telemetry.isRunning && Ui.Form.telemetry.data != null, "telemetry started");
         }
 
         public static void StopGame()
         {
-            // Needs a game started by GameRunning; on null this throws. WaitForExit makes the
-            // process gone before the caller waits for telemetry to stop.
+            // Needs a game started by GameRunning; on null this throws. A game that has already
+            // exited on its own is a failure of the stand-in, not a stop, so it is reported with
+            // what it wrote instead of through Kill's bare exception; game stays set, and the next
+            // GameRunning starts a fresh one.
+            if (game.HasExited)
+                throw new InvalidOperationException("The game stand-in had already exited with code " + game.ExitCode + Describe(game));
+            // WaitForExit makes the process gone before the caller waits for telemetry to stop.
             game.Kill();
             game.WaitForExit();
             game = null;
@@ -257,8 +281,9 @@
         /// </summary>
         public static void ServiceRunning()
         {
-            // Started once per test run and never restarted.
-            if (service == null)
+            // Started on first use, and again when the earlier service has exited, for instance
+            // after failing to bind its port; the new one gets a port and url of its own.
+            if (service == null || service.HasExited)
             {
                 // Port 0 asks the system for a free port; the probe is stopped so the service can
                 // bind that port.
@@ -266,28 +291,91 @@
                 probe.Start();
                 int port = ((IPEndPoint)probe.LocalEndpoint).Port;
                 probe.Stop();
-                service = Start("mono", Path.Combine(Folder, "server.exe") + " " + port);
-                // The handler is attached before BeginOutputReadLine so no line is missed; null
-                // Data marks the end of the stream.
-                service.OutputDataReceived += (s, e) => { if (e.Data != null) ServiceOutput.Enqueue(e.Data); };
-                service.BeginOutputReadLine();
+                service = Start("mono", Path.Combine(Folder, "server.exe") + " " + port, ServiceOutput);
                 // The service is only used once it has printed a line starting with "listening".
-                Ui.WaitUntil(() => ServiceOutput.Any(line => line.StartsWith("listening")), "service listening");
+                // Only its own lines count, since ServiceOutput may still hold the "listening" of
+                // a service that has since exited; a service that exits first fails at once.
+                ConcurrentQueue<string> own = outputs[service];
+                WaitFor(service, "The service stand-in", () => own.Any(line => line.StartsWith("listening")), "service listening");
                 serviceUrl = "http://127.0.0.1:" + port + "/prod";
             }
             // Set on every call, because Ready points url_php at NoService before each test.
             Nastaveni.url_php = serviceUrl;
         }
 
-        private static Process Start(string file, string arguments)
+        private static Process Start(string file, string arguments, ConcurrentQueue<string> output)
         {
             ProcessStartInfo info = new ProcessStartInfo(file, arguments);
-            // Redirecting standard output requires UseShellExecute to be false.
+            // Redirecting the standard streams requires UseShellExecute to be false.
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             Process process = Process.Start(info);
             started.Add(process);
+            // Both streams are read from the start, so a stand-in never stalls on a full pipe. Its
+            // output goes to the caller's shared queue and to a queue of its own.
+            ConcurrentQueue<string> own = outputs.GetOrAdd(process, p => new ConcurrentQueue<string>());
+            ConcurrentQueue<string> error = errors.GetOrAdd(process, p => new ConcurrentQueue<string>());
+            // The handlers are attached before the reads begin so no line is missed; null Data
+            // marks the end of a stream.
+            process.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                {
+                    own.Enqueue(e.Data);
+                    output.Enqueue(e.Data);
+                }
+            };
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) error.Enqueue(e.Data); };
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             return process;
+        }
+
+        /// <summary>
+        /// Ui.WaitUntil, but a stand-in that exits while being waited on fails the wait at once
+        /// with an InvalidOperationException, and a wait that times out still throws a
+        /// TimeoutException; both messages end with the stand-in's last lines.
+        /// </summary>
+        private static void WaitFor(Process process, string name, Func<bool> condition, string what)
+        {
+            try
+            {
+                Ui.WaitUntil(() =>
+                {
+                    // The condition comes first, so a stand-in that did its work and then exited
+                    // still counts as done.
+                    if (condition())
+                        return true;
+                    if (process.HasExited)
+                        throw new InvalidOperationException(name + " exited with code " + process.ExitCode + " before " + what + Describe(process));
+                    return false;
+                }, what);
+            }
+            catch (TimeoutException ex)
+            {
+                throw new TimeoutException(ex.Message + Describe(process), ex);
+            }
+        }
+
+        /// <summary>
+        /// The last lines a process wrote to each stream, for failure messages.
+        /// </summary>
+        private static string Describe(Process process)
+        {
+            // Once the process has exited, the parameterless WaitForExit also waits for the
+            // readers to reach the end of both streams, so its last lines are in the queues.
+            if (process.HasExited)
+                process.WaitForExit();
+            return "\nLast output:\n" + Tail(outputs[process]) + "\nLast errors:\n" + Tail(errors[process]);
+        }
+
+        private static string Tail(ConcurrentQueue<string> lines)
+        {
+            string[] all = lines.ToArray();
+            if (all.Length == 0)
+                return "  (none)";
+            return string.Join("\n", all.Skip(Math.Max(0, all.Length - TailLines)).Select(line => "  " + line));
         }
 
         public static void StopAll()
